Fishing bait is lumped in with arrows and bolts. Any bait the classifier meets is sorted as "ammo", and the category word "bait" simply means ammo. A player who writes "bait" in an always-send list to drop spare bait at base ends up sending every arrow too. Someone who keeps ammo but wants bait stored cannot say so. Bait should be its own category, kept on the player by default. Its reason should name the waters the bait is for, and the word "bait" should pick out bait alone.

Today Categorize checks the quest flag first, then the gear types, and then sends every item of type "Ammo" or "AmmoNonEquipable" to the "ammo" category with the reason type + " (ammo and bait)". The reason text itself admits that two kinds of item share this bucket. Bait is consumed at the water. Arrows and bolts are consumed in a fight. A player may reasonably want to treat the two differently, and the category model offers no way to do it.

The word table makes it worse. The "ammo" row lists "ammo", "arrows", "bolts" and "bait", and BuildCategoryWords maps each normalized word to its category. So "bait" normalizes to "bait", which resolves to "ammo". DepositPolicy normalizes the names a user writes and looks them up in CategoryWords, so a rule written as "bait" already widens silently to all ammo. That is the real weakness, more than the missing label.

I want a "bait" category with a Keep default. Keep is what bait gets today through "ammo", so no deposit decision changes for anyone who has set no rules. The word "bait" should name this new category, and "baits" and "fishing bait" should name it too. "Fishing bait" normalizes to "fishingbait", which clashes with no other word. I place the row right after "ammo" in WordTable. CategoryOrder and CategoryWordTable are derived from that table, so bait shows up next to ammo wherever categories are listed. CategoryDefaults needs a matching "bait" entry, because Classify and ClassifyUnlisted index CategoryDefaults[category] directly and would throw on a category without a default.

Recognition has to come before the ammo type check. Otherwise the type test catches bait first, whatever its type is. One option is to rely only on NamedLists. Categorize, though, consults NamedCategory after the ammo line, so a bait prefab with an ammo type would never get that far. I could move the ammo check below the named lookup. That would reorder things for siege ammo, saddles and every other named prefab, and it would risk changing categories I am not touching. Instead I add one explicit check for the bait prefabs just above the ammo line. It sits below the quest and gear checks, so a quest-flagged item still stays a quest item and no gear type is affected.

I still register the bait set in NamedLists, right after the siege ammo entry. NamedPrefabs is built from those lists, and the rest of the program probably uses it to tell built-in items from unlisted ones. Bait belongs to the built-in list, so it should not be routed through ClassifyUnlisted. No bait prefab appears in any other named list, so the first-match rule in NamedCategory returns "bait" for them without any overlap question. NamedReason is never reached for bait, because the explicit check returns first. So I leave its switch alone rather than add an unreachable case.

The reason text should carry more meaning than "bait". Each vanilla bait is made for particular waters, and the chat output exists to say why an item went where. So I keep the bait prefabs in a dictionary that maps each one to its waters. The HashSet the classifier tests is built from that dictionary's keys, so the two cannot drift apart. A small helper builds the text: "Fishing bait for <waters> fish (carried to fish)" when the prefab is in the map, and "Fishing bait (carried to fish)" otherwise. The fallback cannot happen today, since the set and the map share their keys. It costs one line and keeps the helper safe if the set is ever extended by hand.

Static initialization order matters in this class, and the comment above CategoryOrder already warns about it. The bait set reads the dictionary, and NamedLists reads the set, so both must sit textually above NamedLists and the dictionary above the set. I put them just after SiegeAmmo, among the other named one-off lists, which satisfies both orderings.

Take FishingBaitSwamp of type AmmoNonEquipable, not quest-flagged. Today it gives category "ammo" with the reason "AmmoNonEquipable (ammo and bait)" and the decision Keep. After the change it gives category "bait" with the reason "Fishing bait for Swamp fish (carried to fish)", and the decision is still Keep. ArrowWood of type Ammo gives "ammo" and "Ammo (ammo and bait)" both before and after, because it is not in the bait set.

Now take a user whose always-send list holds "bait". Today the token resolves to "ammo", so arrows, bolts, bait and siege ammo are all sent. Afterwards it resolves to "bait", so only the nine bait prefabs are sent and arrows stay on the player. That is the intended difference, and it is a behaviour change a user with existing rules will notice. The reverse also holds: a rule on "ammo" no longer reaches the built-in bait. Modded bait that is not in the map still lands in "ammo" through its type. That is why I leave the "(ammo and bait)" wording on the ammo reason, since it stays true for such items.

Overrides are unaffected. Classify still takes the computed category, now "bait", and replaces the decision and reason whenever an override is present. ClassifyUnlisted would also handle a bait prefab without trouble: the default is Keep, so the type restriction on sending never applies.

Tests should pin several things. A listed bait prefab under either ammo type, and also under a non-ammo type such as Material, comes out as "bait" with the waters in the reason. A quest-flagged bait prefab stays in "quest items". Plain arrows remain "ammo". CategoryWords maps "bait", "baits" and "fishing bait" to "bait", and no longer maps "bait" to "ammo". Every category in CategoryOrder has a key in CategoryDefaults. NamedCategory returns "bait" for each bait prefab, and NamedPrefabs includes them.

I am less sure of the exact item type the game gives each bait, which is why the check keys on the prefab rather than the type. The waters named in the map are display text only, and no decision depends on them.

@@ -71,6 +71,8 @@
             // named list.
             if (facts.Quest) return ("quest items", "Quest item", false);
             if (GearTypes.Contains(type)) return ("gear", type + " (gear)", false);
+            // Fishing bait is told apart by prefab before the ammo types, whatever its type.
+            if (Bait.Contains(facts.Prefab)) return ("bait", BaitReason(facts.Prefab), false);
             if (type == "Ammo" || type == "AmmoNonEquipable") return ("ammo", type + " (ammo and bait)", false);
             if (type == "Customization") return ("misc", "Customization (hair/beard style)", false);
 
@@ -123,6 +125,14 @@
             return producer.StartsWith("recipe:", StringComparison.Ordinal)
                 || producer.StartsWith("cook:", StringComparison.Ordinal)
                 || producer.StartsWith("ferment:", StringComparison.Ordinal);
+        }
+
+        // The reason text for fishing bait names the waters it is made for.
+        private static string BaitReason(string prefab)
+        {
+            return BaitWaters.TryGetValue(prefab, out string waters)
+                ? "Fishing bait for " + waters + " fish (carried to fish)"
+                : "Fishing bait (carried to fish)";
         }
 
         // The reason text for a named one-off item: its meaning, not its type.
@@ -226,6 +236,7 @@
             { "food", DepositDecision.Keep },
             { "meads", DepositDecision.Keep },
             { "ammo", DepositDecision.Keep },
+            { "bait", DepositDecision.Keep },
             { "gear", DepositDecision.Keep },
             { "keys", DepositDecision.Keep },
             { "quest items", DepositDecision.Keep },
@@ -251,7 +262,8 @@
             ("materials", new[] { "materials", "material" }),
             ("food", new[] { "food", "foods", "prepared food" }),
             ("meads", new[] { "meads", "mead", "potions", "potion" }),
-            ("ammo", new[] { "ammo", "arrows", "bolts", "bait" }),
+            ("ammo", new[] { "ammo", "arrows", "bolts" }),
+            ("bait", new[] { "bait", "baits", "fishing bait" }),
             ("gear", new[] { "gear", "weapons", "armor", "tools" }),
             ("keys", new[] { "keys", "key" }),
             ("quest items", new[] { "quest items", "quest item", "quest cargo" }),
@@ -336,6 +348,25 @@
         private static readonly HashSet<string> SiegeAmmo = Set("BombSiege", "Catapult_ammo",
             "Catapult_Ammo_BloodGold");
 
+        // Fishing bait, with the waters each kind is made for. Must stay above Bait and NamedLists.
+        private static readonly IReadOnlyDictionary<string, string> BaitWaters = new Dictionary<string, string>(StringComparer.Ordinal)
+        {
+            { "FishingBait", "Meadows" },
+            { "FishingBaitForest", "Black Forest" },
+            { "FishingBaitSwamp", "Swamp" },
+            { "FishingBaitCave", "Mountain cave" },
+            { "FishingBaitPlains", "Plains" },
+            { "FishingBaitOcean", "Ocean" },
+            { "FishingBaitMistlands", "Mistlands" },
+            { "FishingBaitAshlands", "Ashlands" },
+            { "FishingBaitDeepNorth", "Deep North" }
+        };
+
+        /// <summary>
+        /// Checked before the ammo types, so listed bait is "bait" even when its type is Ammo.
+        /// </summary>
+        private static readonly HashSet<string> Bait = new HashSet<string>(BaitWaters.Keys, StringComparer.Ordinal);
+
         private static readonly HashSet<string> Saddles = Set("SaddleLox", "SaddleAsksvin",
             "SaddleMoose");   // reusable mount tools
 
@@ -363,6 +394,7 @@
             ("quest items", QuestCargo),
             ("food", Feasts),
             ("ammo", SiegeAmmo),
+            ("bait", Bait),
             ("fireworks", Fireworks),
             ("gear", Saddles),
             ("berries", Berries),
